The enemy banner code in CutInDirector repeats itself. The calculation that places a packed boss texture in the enemy atlas is written out in full for each of the two banner sprites, four rectangles in all, and the trimming of previously appended sprites appears twice with a bare 2 in each copy. A correction to one copy can easily miss the others and leave a banner showing the wrong part of the texture. Each rule should be stated once. Sprite names, rectangles, order in the atlas and trimming behaviour must stay exactly as they are.

The enemy atlas holds two kinds of sprites: a fixed pair at the front of spriteList, and the ones SetupEnemyTexture appends for each flag number. Two rules govern the appended ones. One says how far to cut the list back, the other says where a packed texture ends up in pixel coordinates. Both are currently spelled out wherever they are needed, so the code has no single place that answers either question.

The placement rule is the worse case. For every flag number the loop builds a sprite from specialSprite and another from normalSprite, and each sets an inner and an outer rectangle. All four constructor calls carry the same horizontal offset, the packed x times the texture width, and the same vertical one, which is one minus the packed top edge, times the texture height. Only the base rectangle differs. The lines are so long that a wrong field in one of them would be hard to spot, and the comment explaining the vertical flip sits on the first block only.

The trimming rule is smaller but has the same weakness. OnDestroy and SetupEnemyTexture each check whether spriteList.Count is above 2 and then remove everything from index 2 onwards. That makes six uses of the literal across the two copies, none of which says what it counts. If the atlas ever gains a third fixed sprite, all six have to change together, and missing some would either delete a base sprite or leave stale appended ones behind.

I give the count a name, ENEMY_ATLAS_BASE_SPRITE_NUM, and put it beside the two base sprite names, "Cutin_base" and "Battle_Cutin_base". Those are probably the two sprites it stands for, but these lines only prove the number, so the comment on the constant speaks of how many sprites the atlas starts with and leaves their identity open. The trimming then moves into TrimEnemyAtlas, which both callers use.

I keep the null check on the atlas in OnDestroy instead of moving it into TrimEnemyAtlas. SetupEnemyTexture reads the atlas's sprite list without such a check at the point where it trims, so only the teardown path needs one. Putting the check in the shared method would suggest that setup can reach that point without an atlas, and the very next statements there assign to the atlas material anyway.

For the sprites I add AddPackedSprite, which takes the base sprite, the finished name, the packed rectangle and the packed texture. It works out the two offsets once and applies them to inner and outer through a small ShiftRect method. The explanation of the bottom-up to top-down conversion moves there too, so it sits next to the only line that performs it. I considered looping over a pair of base sprites and a pair of name templates, but that needs parallel arrays for just two entries and would hide which template goes with which base.

That pairing is the detail I most want to protect. The name built from ENEMY_CUTIN_NORMAL_SPRITE is cut from specialSprite, and the one built from ENEMY_CUTIN_SPECIAL_SPRITE is cut from normalSprite. It looks like a mix-up, and someone tidying this code could easily straighten it. CutInAnimation picks between the same two templates, so swapping them would probably change which artwork a banner shows. I preserve the crossing and add a short comment saying so.

A worked case shows the placement holds. Take a base inner rectangle at x 10, y 20, 200 wide and 100 high, and a packed rectangle with x 0.25, y 0.5 and height 0.25 in the 512 by 512 texture. Today the x becomes 10 plus 128, which is 138, and the y becomes 20 plus (1 - 0.75) * 512, which is 148, with the size untouched. In the new form the offsets are 128 and 128, and ShiftRect returns 138, 148, 200 and 100. I keep the grouping of the arithmetic as it is, so rounding has no new reason to differ.

Trimming is just as easy to check. With six entries in spriteList, the present code calls RemoveRange(2, 4) and leaves two; with exactly two, the comparison is false and nothing happens. The named count gives the same call and the same skip. A list with fewer than two entries is also left alone, because the strict comparison is kept and the removal length can never go negative.

A missing base sprite needs a little care. At present each block is skipped when its base is null, independently of the other. AddPackedSprite returns straight away in that situation, so the other sprite is still appended. The one difference is that the name is formatted before the call and then thrown away, which has no visible effect. The order of the two appends for each flag number stays as well, which matters to anything that might walk the list by index.

I copy only what the current blocks copy: the name and the two rectangles. It would be tempting to clone the whole base sprite inside the helper, but any other field on UIAtlas.Sprite is left at its default today, and carrying one over could alter how the banner is drawn. The new methods are private and the existing public templates are untouched, so code that polls EndFlg or starts a cut-in sees nothing different.

A test worth having would build an atlas with the two base sprites given different rectangles, run the setup for two flag numbers, and compare the names, order, inner and outer of the four appended entries. Distinct base sizes are essential, because equal ones would hide a swapped pairing. Running the setup a second time should again leave four appended entries and not eight, and destroying the director should bring the list back to two. An atlas lacking one base sprite would cover the early return.

@@ -150,6 +150,12 @@
 
 	public static string ENEMY_CUTIN_SPECIAL_SPRITE = "EBC{0,0:D2}";
 
+	/// <summary>
+	/// Number of sprites the enemy atlas starts with. Everything behind them was appended by
+	/// SetupEnemyTexture.
+	/// </summary>
+	private const int ENEMY_ATLAS_BASE_SPRITE_NUM = 2;
+
 	private static string NORMAL_CUTIN_SPRITE = "Cutin_base";
 
 	private static string SPECITAL_CUTIN_SPRITE = "Battle_Cutin_base";
@@ -208,9 +214,9 @@
 				this.m_CutIn_Vertical[i].SetCharaTexture(null);
 			}
 		}
-		if (this.m_UIEnemyIconAtlas != null && this.m_UIEnemyIconAtlas.spriteList.Count > 2)
-		{
-			this.m_UIEnemyIconAtlas.spriteList.RemoveRange(2, this.m_UIEnemyIconAtlas.spriteList.Count - 2);
+		if (this.m_UIEnemyIconAtlas != null)
+		{
+			this.TrimEnemyAtlas();
 		}
 	}
 
@@ -677,6 +683,19 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Removes the sprites appended to the enemy atlas and keeps its base sprites. The atlas must
+	/// not be null.
+	/// </summary>
+	private void TrimEnemyAtlas()
+	{
+		int appendedCount = this.m_UIEnemyIconAtlas.spriteList.Count - CutInDirector.ENEMY_ATLAS_BASE_SPRITE_NUM;
+		if (appendedCount > 0)
+		{
+			this.m_UIEnemyIconAtlas.spriteList.RemoveRange(CutInDirector.ENEMY_ATLAS_BASE_SPRITE_NUM, appendedCount);
+		}
 	}
 
 	/// <summary>
@@ -755,10 +774,7 @@
 		}
 		if (flagNoList.Count > 0)
 		{
-			if (this.m_UIEnemyIconAtlas.spriteList.Count > 2)
-			{
-				this.m_UIEnemyIconAtlas.spriteList.RemoveRange(2, this.m_UIEnemyIconAtlas.spriteList.Count - 2);
-			}
+			this.TrimEnemyAtlas();
 			// The packed texture uses the pixel format of the first collected texture.
 			Texture2D packedTexture = new Texture2D(512, 512, textureList[0].format, false);
 			this.m_UIEnemyIconAtlas.spriteMaterial.mainTexture = packedTexture;
@@ -768,25 +784,10 @@
 			UIAtlas.Sprite specialSprite = this.m_UIEnemyIconAtlas.GetSprite(CutInDirector.SPECITAL_CUTIN_SPRITE);
 			for (int k = 0; k < flagNoList.Count; k++)
 			{
-				if (specialSprite != null)
-				{
-					UIAtlas.Sprite newSprite = new UIAtlas.Sprite();
-					newSprite.name = string.Format(CutInDirector.ENEMY_CUTIN_NORMAL_SPRITE, flagNoList[k]);
-					// The offsets treat packed rects as 0 to 1 fractions measured from the bottom
-					// and turn them into pixel offsets from the top. For y 0.5 and height 0.25 on
-					// 512 pixels: (1 - 0.75) * 512 = 128.
-					newSprite.inner = new Rect(specialSprite.inner.x + packedRects[k].x * packedTexture.width, specialSprite.inner.y + (1f - (packedRects[k].y + packedRects[k].height)) * packedTexture.height, specialSprite.inner.width, specialSprite.inner.height);
-					newSprite.outer = new Rect(specialSprite.outer.x + packedRects[k].x * packedTexture.width, specialSprite.outer.y + (1f - (packedRects[k].y + packedRects[k].height)) * packedTexture.height, specialSprite.outer.width, specialSprite.outer.height);
-					this.m_UIEnemyIconAtlas.spriteList.Add(newSprite);
-				}
-				if (normalSprite != null)
-				{
-					UIAtlas.Sprite newSprite = new UIAtlas.Sprite();
-					newSprite.name = string.Format(CutInDirector.ENEMY_CUTIN_SPECIAL_SPRITE, flagNoList[k]);
-					newSprite.inner = new Rect(normalSprite.inner.x + packedRects[k].x * packedTexture.width, normalSprite.inner.y + (1f - (packedRects[k].y + packedRects[k].height)) * packedTexture.height, normalSprite.inner.width, normalSprite.inner.height);
-					newSprite.outer = new Rect(normalSprite.outer.x + packedRects[k].x * packedTexture.width, normalSprite.outer.y + (1f - (packedRects[k].y + packedRects[k].height)) * packedTexture.height, normalSprite.outer.width, normalSprite.outer.height);
-					this.m_UIEnemyIconAtlas.spriteList.Add(newSprite);
-				}
+				// The pairing is crossed: normal names are cut from specialSprite and special
+				// names from normalSprite.
+				this.AddPackedSprite(specialSprite, string.Format(CutInDirector.ENEMY_CUTIN_NORMAL_SPRITE, flagNoList[k]), packedRects[k], packedTexture);
+				this.AddPackedSprite(normalSprite, string.Format(CutInDirector.ENEMY_CUTIN_SPECIAL_SPRITE, flagNoList[k]), packedRects[k], packedTexture);
 			}
 			for (int k = 0; k < textureList.Count; k++)
 			{
@@ -798,6 +799,33 @@
 			flagNoList.Clear();
 			packedTexture = null;
 		}
+	}
+
+	/// <summary>
+	/// Appends a sprite to the enemy atlas with the rects of baseSprite moved to where packedRect
+	/// lies in the packed texture. A null baseSprite appends nothing.
+	/// </summary>
+	private void AddPackedSprite(UIAtlas.Sprite baseSprite, string spriteName, Rect packedRect, Texture2D packedTexture)
+	{
+		if (baseSprite == null)
+		{
+			return;
+		}
+		// The offsets treat packed rects as 0 to 1 fractions measured from the bottom and turn
+		// them into pixel offsets from the top. For y 0.5 and height 0.25 on 512 pixels:
+		// (1 - 0.75) * 512 = 128.
+		float offsetX = packedRect.x * packedTexture.width;
+		float offsetY = (1f - (packedRect.y + packedRect.height)) * packedTexture.height;
+		UIAtlas.Sprite newSprite = new UIAtlas.Sprite();
+		newSprite.name = spriteName;
+		newSprite.inner = CutInDirector.ShiftRect(baseSprite.inner, offsetX, offsetY);
+		newSprite.outer = CutInDirector.ShiftRect(baseSprite.outer, offsetX, offsetY);
+		this.m_UIEnemyIconAtlas.spriteList.Add(newSprite);
+	}
+
+	private static Rect ShiftRect(Rect rect, float offsetX, float offsetY)
+	{
+		return new Rect(rect.x + offsetX, rect.y + offsetY, rect.width, rect.height);
 	}
 
 	/// <summary>
